The main window spreads a project over eight pages, Start, Properties, Site, System, Layout, Results, Economic and Electric, but this class offers no keyboard shortcut for stepping from one to the next. Anyone entering data has to leave the keyboard for each change of page.

Please let Ctrl+PageDown go to the next main page and Ctrl+PageUp to the previous one, in that order. Pages that are hidden or disabled at the time should be passed over, and the ribbon should show the page that matches. At either end the selection should stay put rather than wrap around.

The header comment of this class says that Dispose is the only method here, so this part of the window reacts to no keys at all. What it does hold is everything needed to move between pages: the main tab control, a tab page for each of the eight subjects, and a ribbon page with the matching name. The need comes from how the window is organised. Work on one project runs across those pages in sequence, and a sequence is exactly what a next and previous shortcut serves well.

I choose Ctrl+PageDown and Ctrl+PageUp over Ctrl+Tab because the Layout page has its own nested tab control with 2D and 3D pages. Tab controls commonly use Ctrl+Tab themselves, and taking that combination at window level could get in the way of switching between the two drawings. The comparison is against the exact key value, so Ctrl+Shift+PageDown is a different key and goes on to the base form as before.

The right hook is ProcessCmdKey on the form. Windows Forms passes a key up the parent chain through that method before the focused control sees it as an ordinary key press, so the shortcut works whichever editor has the focus. A KeyDown handler would need KeyPreview and a subscription somewhere in the setup code. The price is that a focused control with its own use for these two combinations loses them whenever there is a page to move to. I accept that, but the drawing area deserves a check.

A page here has two halves, a tab page and a ribbon page. Selecting one probably already brings the other along through an event handler, but I do not want the shortcut to depend on which direction that runs. I therefore keep the two sets in the same order, select the ribbon page first and then the tab page. If a handler has already done the second step, assigning the same tab page again should change nothing. The lists are built when the key is pressed, because the fields are only filled while the window is being set up, and a field initialiser cannot refer to other instance fields.

Availability matters because some pages may well be hidden or disabled until a project is open. A shortcut must not become a way round that, so a page counts only if its ribbon page is visible and its tab page is both visible and enabled. Anything else is passed over in the direction of travel. Before a page is found nothing is assigned, so a fruitless key press leaves the selection alone.

Take Site as the selected page with everything available. Today Ctrl+PageDown gets no treatment in this class; with the new behaviour the search starts at index 3 and selects System. If System is disabled, index 3 is refused and Layout at index 4 is selected. With Electric selected, the search would start at index 8, which is outside the eight entries, so nothing is selected and the key continues to the base form. The same happens for Ctrl+PageUp on Start, where the search would begin at -1.

I let the key through when there is nowhere to go, instead of swallowing it, so that the window claims it only when it does something with it. If the selected tab page is not one of the eight, the lookup gives -1 and the method also declines. Without that check, a step forward from -1 would land on Start, which would be a surprising jump.

The header comment has to stop calling Dispose the only method, and the tab control's comment should mention the keys, since its order is the one they follow. The constructor taking a SplashScreen is unaffected. It still has to be checked that no other part of the class overrides ProcessCmdKey already. A test should pin down a step each way, a disabled page in the middle, both ends, and agreement between ribbon and tab after each move.

@@ -4,8 +4,9 @@
  * navigation bar on the start page. They also hold a main tab control with Start, Properties,
  * Site, System, Layout, Results, Economic and Electric pages, plus the application object, a
  * splash screen reference and a loaded flag. Because the class is partial, every other declaration
- * of MainApplicationWindow in this namespace shares these same fields. Dispose, the only method
- * here, releases the component container first and then always hands off to the base form.
+ * of MainApplicationWindow in this namespace shares these same fields. Dispose releases the
+ * component container first and then always hands off to the base form. ProcessCmdKey adds the
+ * keyboard shortcuts that step through the main pages.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -53,7 +54,8 @@
         /// Main tab control. Start, Properties, Site, System, Layout, Results, Economic and
         /// Electric match the ribbon page names. Most of these tab page fields are followed by a
         /// Panel field with the same subject name. Layout instead has its own nested tab control
-        /// with 2D and 3D pages.
+        /// with 2D and 3D pages. Ctrl+PageDown and Ctrl+PageUp step through the main pages in the
+        /// order named here.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtraTabControlMain;
         private DevExpress.XtraTab.XtraTabPage xtraTabPageStart;
@@ -318,6 +320,12 @@
         /// all of its partial declarations.
         /// </summary>
         bool IsLoaded = false;
+        /// <summary>
+        /// Shortcuts for the next and previous main page. Ctrl+Tab is left to the tab controls,
+        /// because the Layout page has a nested one.
+        /// </summary>
+        private const Keys NextMainPageKeys = Keys.Control | Keys.PageDown;
+        private const Keys PreviousMainPageKeys = Keys.Control | Keys.PageUp;
 
         /// <summary>
         /// Clean up any resources being used
@@ -343,5 +351,46 @@
             // handle. Skipping this call would leave those resources held.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Handles the main page shortcuts. A key that moves to no page goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == NextMainPageKeys && SelectAdjacentMainPage(1))
+                return true;
+            if (keyData == PreviousMainPageKeys && SelectAdjacentMainPage(-1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the nearest available main page in the given direction (1 or -1), together with
+        /// its ribbon page. Returns false, with the selection unchanged, if there is none.
+        /// </summary>
+        private bool SelectAdjacentMainPage(int step)
+        {
+            // Both arrays must keep the same order, one ribbon page for each tab page.
+            DevExpress.XtraTab.XtraTabPage[] tabPages = {
+                xtraTabPageStart, xtraTabPageProperties, xtraTabPageSite, xtraTabPageSystem,
+                xtraTabPageLayout, xtraTabPageResults, xtraTabPageEconomic, xtraTabPageElectric };
+            DevExpress.XtraBars.Ribbon.RibbonPage[] ribbonPages = {
+                ribbonPageStart, ribbonPageProperties, ribbonPageSite, ribbonPageSystem,
+                ribbonPageLayout, ribbonPageResults, ribbonPageEconomic, ribbonPageElectric };
+
+            int current = System.Array.IndexOf(tabPages, xtraTabControlMain.SelectedTabPage);
+            if (current < 0)
+                return false;
+            for (int i = current + step; i >= 0 && i < tabPages.Length; i += step)
+            {
+                if (ribbonPages[i].Visible && tabPages[i].PageVisible && tabPages[i].PageEnabled)
+                {
+                    MainRibbon.SelectedPage = ribbonPages[i];
+                    xtraTabControlMain.SelectedTabPage = tabPages[i];
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
